The player has a public switch for random play, but turning it on changes nothing: when a track ends, fails or the user presses Next, the queue always moves to the following position. Screens that offer shuffled listening therefore play in plain order. When random play is on, the next track should be picked at random among the tracks not yet started in the queue. The service should close once every track has been started. Previous should step back to the track that was actually heard before, not the neighbouring position. Sequential play must behave exactly as it does now.

Today the queue only ever advances by position. MoveNextOrClose checks whether _currentIndex + 1 is still inside the queue, increments the index and calls OpenCurrent, or closes the service when it is not. Next does the same without the close, and Previous simply decrements. IsRandomPlaying is an auto-property that is set and cleared (PlaySingle clears it, CloseService clears it) but never read anywhere in the class. So a caller that sets it to true before starting a queue gets exactly the same sequential order as one that sets it to false. The flag looks like a feature, but nothing makes it work.

The cause is that every forward move hard-codes "current plus one", and nothing remembers which tracks have already played. Random play needs both: a way to choose among the tracks still unheard, and a memory of what has been heard so the choice never repeats and Previous can retrace it.

I keep that memory as a list of queue indexes, _history, in the order the tracks were started, plus one Random instance for the draws. A list rather than a set, because Previous in random mode has to know the order, not just membership. Queues here are hymn lists of at most a few hundred entries, so finding the unplayed indexes with Enumerable.Range(0, _queue.Count).Except(_history) on each advance is cheap enough. It also avoids keeping a second structure in sync.

All forward moves go through one small helper, MoveTo, which sets _currentIndex, appends the index to _history and calls OpenCurrent. All choices of "what comes next" go through NextIndex. It returns _currentIndex + 1 or -1 in sequential mode, which is exactly the bound the current code tests. In random mode it returns a random unstarted index, or -1 when none remain. MoveNextOrClose and Next then differ only in what they do with -1, closing or doing nothing, and that is precisely how they differ today. The comment on Next about natural end versus Next stays true, and I extend it to say what "last" means in random play.

I considered shuffling the queue itself when playback starts. The queue is public through Queue and CurrentIndex, though, and callers probably use positions to highlight the current hymn in a list. Reordering it would silently change what those indexes mean. Another option is a precomputed permutation of indexes. That fixes the order up front, so it cannot follow the flag being switched on or off mid-queue. The history approach reads IsRandomPlaying at each advance. Tracks already heard in sequential mode still count as started if the user then switches to random, which is the natural reading of "not yet played".

StartPlayingQueue clears the history and moves to the clamped start index through MoveTo, so the first track is recorded. The existing clamp comment, 7 becoming 2 and -1 becoming 0 with three tracks, stays true. SetQueue also clears the history, because the old indexes refer to a different list. CloseService clears it alongside the queue. Since SetQueue and StartPlayingQueue already clear it, a fresh queue always starts with an empty history.

Previous needs two behaviours. In sequential mode it keeps its rule, moving back one position when _currentIndex > 0, but it goes through MoveTo so the revisited track is recorded. In random mode it drops the last history entry, which is the current track, and reopens the one before it, if at least two entries exist. Dropping the current track makes it eligible again, which I think is right: the user backed out of it, so it should not count as heard. Previous deliberately calls OpenCurrent directly rather than MoveTo, because re-appending the index would leave a duplicate at the end of the history. A second Previous would then land on the same track.

Tracks with no source deserve a check. OpenCurrent reports an Error and calls MoveNextOrClose for them. Because MoveTo has already recorded the sourceless index, random mode never draws it again, and the loop cannot bounce forever between two broken tracks. Once everything has been attempted, NextIndex returns -1 and the service closes. Media failures take the same path through OnMediaFailed when the queue has more than one track, so a failing track is skipped and not retried in random play either.

Here is an example with a queue of three tracks and random play on, started at 0. Under the present code, the tracks play in positions 0, 1, 2, and the service closes after the third ends. Under the new code the history starts as [0]. When that track ends, the unstarted set is {1, 2}. Suppose the draw gives 2, so the history becomes [0, 2]. After that ends only {1} remains, so 1 plays and the history is [0, 2, 1]. After it ends the set is empty, NextIndex returns -1, and CloseService runs, which is the same end-of-queue behaviour as today. Pressing Previous while track 1 plays would drop 1 and reopen track 2, where the present code would open track 0.

A second example is the same queue with IsRandomPlaying false. NextIndex returns 1 after 0, 2 after 1, and -1 after 2. Next at index 2 does nothing, and a natural end at index 2 closes the service, just as now. PlaySingle clears both flags and builds a one-track queue. There NextIndex yields -1 in either mode, so a single track still closes on end.

The screen that builds a hymn queue sets IsRandomPlaying to false and IsSequentialPlaying to true, so its playback order is unchanged. It never reads the history. Nothing public is renamed or removed: Queue, CurrentIndex, PlayingQueue and the broadcast sequence stay as they were. The only observable difference appears when a caller has set IsRandomPlaying to true, which is exactly the case that has never worked. I document the flag's meaning on the property itself so the next reader does not assume it is inert.

Not every transition goes through MoveTo. OnMediaEnded reaches it via MoveNextOrClose. OnMediaFailed reaches it the same way in the multi-track case. OpenCurrent's sourceless branch does too. Only random Previous reopens without recording, on purpose, as explained above. The invariant I rely on is that, while something is current, the last history entry equals _currentIndex. Every path that sets _currentIndex other than random Previous goes through MoveTo, and random Previous sets it to the new last entry.

A test should pin several things down. With random play on and a queue of n tracks, driving n natural ends starts every index exactly once and then closes. Next at the point where all tracks have been started does nothing. Previous in random mode reopens the track heard before, and Previous with a single history entry does nothing. SetQueue or StartPlayingQueue after a partial random run starts from an empty history. With random play off, the order is strictly 0, 1, ..., n − 1, matching the existing behaviour. The random source is private, so the tests should check membership and counts rather than a specific order.

@@ -38,6 +38,13 @@
     /// </summary>
     private int _openNumber;
     private CancellationTokenSource? _fetch;
+    /// <summary>
+    /// Queue indexes of the tracks started since the queue was set, in the order they started.
+    /// Random play draws only from indexes not listed here, and Previous in random play walks it
+    /// back. While a track is current, the last entry is _currentIndex.
+    /// </summary>
+    private readonly List<int> _history = new();
+    private readonly Random _random = new();
 
     private AudioPlayer()
     {
@@ -51,6 +58,10 @@
     public bool IsPlaying { get; private set; }
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// When true, each advance picks at random among the tracks not yet started in the queue, and
+    /// the service closes once every track has been started.
+    /// </summary>
     public bool IsRandomPlaying { get; set; }
     public bool IsSequentialPlaying { get; set; }
     /// <summary>
@@ -81,16 +92,17 @@
     {
         _queue.Clear();
         _queue.AddRange(tracks);
-        // The index is reset, so nothing plays until StartPlayingQueue.
+        // The index and the play history are reset, so nothing plays until StartPlayingQueue.
         _currentIndex = -1;
+        _history.Clear();
     }
 
     public void StartPlayingQueue(int startIndex = 0)
     {
         if (_queue.Count == 0) return;
         // With 3 tracks, a start of 7 becomes 2 and a start of -1 becomes 0.
-        _currentIndex = Math.Clamp(startIndex, 0, _queue.Count - 1);
-        OpenCurrent();
+        _history.Clear();
+        MoveTo(Math.Clamp(startIndex, 0, _queue.Count - 1));
     }
 
     public void PlaySingle(AudioTrack track)
@@ -219,14 +231,37 @@
 
     private void MoveNextOrClose()
     {
-        // Past the last track the service closes, which also clears the queue.
-        if (_currentIndex + 1 < _queue.Count)
-        {
-            _currentIndex++;
-            OpenCurrent();
+        // Past the last track the service closes, which also clears the queue. In random play the
+        // last track is the one after which every track has been started.
+        var next = NextIndex();
+        if (next >= 0)
+        {
+            MoveTo(next);
             return;
         }
         CloseService();
+    }
+
+    /// <summary>
+    /// The index of the track that follows the current one, or -1 when there is none. In random
+    /// play it is a random track not yet started since the queue was set.
+    /// </summary>
+    private int NextIndex()
+    {
+        if (!IsRandomPlaying)
+            return _currentIndex + 1 < _queue.Count ? _currentIndex + 1 : -1;
+        var remaining = Enumerable.Range(0, _queue.Count).Except(_history).ToList();
+        return remaining.Count == 0 ? -1 : remaining[_random.Next(remaining.Count)];
+    }
+
+    /// <summary>
+    /// Makes the track at the index current, records it as started and opens it.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        _currentIndex = index;
+        _history.Add(index);
+        OpenCurrent();
     }
 
     public void OnPlay()
@@ -263,20 +298,27 @@
 
     public void Next()
     {
-        // At the last track Next does nothing, unlike a natural end, which closes the service.
-        if (_currentIndex + 1 < _queue.Count)
-        {
-            _currentIndex++;
+        // At the last track Next does nothing, unlike a natural end, which closes the service. In
+        // random play the last track is the one after which every track has been started.
+        var next = NextIndex();
+        if (next >= 0) MoveTo(next);
+    }
+
+    public void Previous()
+    {
+        // In random play Previous returns to the track started before the current one. The current
+        // track leaves the history, so it can be drawn again later.
+        if (IsRandomPlaying)
+        {
+            if (_history.Count < 2) return;
+            _history.RemoveAt(_history.Count - 1);
+            _currentIndex = _history[^1];
             OpenCurrent();
-        }
-    }
-
-    public void Previous()
-    {
+            return;
+        }
         if (_currentIndex > 0)
         {
-            _currentIndex--;
-            OpenCurrent();
+            MoveTo(_currentIndex - 1);
         }
     }
 
@@ -299,6 +341,7 @@
         _opening = false;
         _queue.Clear();
         _currentIndex = -1;
+        _history.Clear();
         // StateChanged is sent only if something was playing, while Closed is always sent.
         if (wasPlaying) Broadcast?.Invoke(AudioEvent.StateChanged, null);
         Broadcast?.Invoke(AudioEvent.Closed, null);
